The processing panel always leaves the same 8 pixels free to the right of and below its tab control. A page that hosts the panel has no way to ask for a tighter or wider fit. Let the host set the right and bottom margins separately, at run time or in the designer, with the tab control following at once. A negative margin should be refused. Anyone who sets nothing keeps today's 8 pixels. Since larger margins make it easier to run out of room, a panel too small for them should give the tab control zero width or height, never a negative one.

The panel sizes its tab control by hand. ResizeTabControl takes the panel's Width and Height, subtracts the tab control's own location and then a margin for each axis, held in m_XOffset and m_YOffset. Both fields are private and start at 8, and nothing in the lines around them offers a way in from outside. So the right and bottom gaps are effectively constants, even though the arithmetic already treats them as two independent values.

The need follows from how the panel is used. The processing page creates it with the parameterless constructor and holds it in a field, so a host already has an object on which it could set something. What it lacks is a member to set. I want two integer properties, TabMarginRight and TabMarginBottom, that read and write the existing fields. The constructor stays as it is, so that page still compiles and gets 8 on both sides.

I considered constructor arguments instead. They would fix the margins at creation, and the designer works best with a parameterless constructor, so properties suit a control better. One combined value would also work, but the code already keeps two separate offsets, and two plain integers map straight onto them. Making the fields public is the cheapest route, but then a new value would have no effect until the next resize, which is surprising for a layout setting. The setters therefore call ResizeTabControl themselves after storing the value.

In the designer, the properties should sit under Layout and should not be written out by every host that leaves them alone. That calls for a Category and a DefaultValue attribute on each, and with them the System.ComponentModel import. The default declared in the attribute must agree with what the fields start with, otherwise a host could set a value that the designer takes for the default and drops. I put the 8 into one constant, DefaultTabMargin, and use it in all four spots so they cannot drift apart.

Some numbers show the effect. With a 400 by 300 panel and the tab control at (8,8), the present calculation gives 400 - 16 = 384 by 300 - 16 = 284, and with untouched margins the new one gives exactly the same. If the host sets the right margin to 20, the width becomes 400 - 28 = 372 while the height stays 284. Today there is no way to arrive at 372 for that panel, short of the host resizing the tab control itself and having that overwritten at the next resize.

The small-panel case needs attention too. The comment in ResizeTabControl admits that a panel smaller than location plus offset yields a negative size. With the same location and default margins, a panel 12 pixels wide gives 12 - 16 = -4, and that value goes straight into the Size. With 8 pixels this only happens on a nearly collapsed panel, but a host that picks 100 would get there much sooner. I limit each dimension to zero with Math.Max, so the 12 pixel case gives a width of 0. The size is computed afresh from the panel each time, so the tab control comes back as soon as there is room. The comment has to say this instead of the old warning.

A negative margin would push the tab control past the panel edge, where it is probably clipped, and it is almost certainly a mistake in the host. I throw ArgumentOutOfRangeException before the field is touched, so a rejected value leaves both the margin and the layout as they were. Zero is legitimate and means flush with the edge.

A test should pin down that a new panel reports 8 for both margins, that setting one changes only its own dimension and does so without a resize, that -1 is refused and the earlier value survives, and that a panel narrower than location plus margin ends with a width of 0 and recovers when it is widened again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,8 +17,13 @@
     /// <summary>
     /// Margin kept free on the right and bottom when the tab control is resized.
     /// </summary>
-    private int m_XOffset = 8;
-    private int m_YOffset = 8;
+    private int m_XOffset = DefaultTabMargin;
+    private int m_YOffset = DefaultTabMargin;
+
+    /// <summary>
+    /// Margin in pixels that applies as long as the host sets no other one.
+    /// </summary>
+    private const int DefaultTabMargin = 8;
 
     public GISTPanelProcessing()
     {
@@ -60,6 +66,38 @@
     }
 
 
+    /// <summary>
+    /// Pixels kept free between the tab control and the right edge of the panel.
+    /// </summary>
+    [Category("Layout"), DefaultValue(DefaultTabMargin)]
+    public int TabMarginRight
+    {
+      get { return m_XOffset; }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException("value");
+        m_XOffset = value;
+        ResizeTabControl();
+      }
+    }
+
+    /// <summary>
+    /// Pixels kept free between the tab control and the bottom edge of the panel.
+    /// </summary>
+    [Category("Layout"), DefaultValue(DefaultTabMargin)]
+    public int TabMarginBottom
+    {
+      get { return m_YOffset; }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException("value");
+        m_YOffset = value;
+        ResizeTabControl();
+      }
+    }
+
     protected override void Dispose( bool disposing )
 		{
 			// The observer is disposed before the base dispose, and regardless of the disposing
@@ -77,8 +115,10 @@
     {
       // Sizes the tab control to reach from its own location to the panel edge, minus the offset
       // margins. Example: a 400x300 panel with the control at (8,8) gives 400-(8+8)=384 by
-      // 300-(8+8)=284. A panel smaller than location plus offset yields a negative size.
-      TabControlGISTProcessing.Size = new Size(Width - (TabControlGISTProcessing.Location.X + m_XOffset), Height - (TabControlGISTProcessing.Location.Y + m_YOffset));
+      // 300-(8+8)=284. A panel smaller than location plus offset yields zero, never a negative size.
+      int width = Width - (TabControlGISTProcessing.Location.X + m_XOffset);
+      int height = Height - (TabControlGISTProcessing.Location.Y + m_YOffset);
+      TabControlGISTProcessing.Size = new Size(Math.Max(0, width), Math.Max(0, height));
     }
 
     /// <summary>
